Right now the two named attackers never leave. A SecondAttacker shoots a bullet every second and bobs up and down until it is shot down. A FirstAttacker keeps dropping and aiming a boss missile every reload, also until it is shot down. Only plain jets ever fly off screen. Level designers need a way to give an attacker a fixed number of bullets or missiles. Once those are used up, it should fly off to the left and be removed, just like a plain jet. Attackers that are not given a limit must behave exactly as they do today.

Today the component picks its behaviour from the object name. The plain-jet path is the only one that ends. When `delayEnded` is set, the jet moves left by 0.05 per frame and destroys itself once its x drops below -10.

The two attackers have no way out. The `fire` coroutine waits one second, spawns an enemy bullet and then starts itself again, so a SecondAttacker shoots forever. `SetNextMissile` waits eight seconds and then clears `MissileFired` and `MissileLoaded`, so a FirstAttacker spawns, sinks and aims a new boss missile forever. Nothing counts how often either has happened. That missing count is why a wave containing attackers only ends when the player kills them.

I want a public, per-jet limit that can be set in the inspector or by whatever builds the wave. I will call it `AttackRounds`. It is the number of bullets for a SecondAttacker and the number of aimed missiles for a FirstAttacker. Zero or less means no limit, and the field defaults to 0. The wave builder probably attaches the component without setting anything, so every existing jet keeps today's behaviour. A private `RoundsUsed` counter and a private `Leaving` flag are enough to carry the new state.

I considered tying the exit to `delayEnded` and `GiveDelay`, since those already drive the plain jet's departure. That does not fit. For a FirstAttacker, clearing `delayStarted` is what unlocks the missile branch. For a SecondAttacker, `delayStarted` is cleared every frame once it is in place. Reusing `delayEnded` would also mean changing the condition that sends only non-attacker names down the leaving path. A separate `Leaving` flag, checked first thing inside the `Time.timeScale != 0` block, is simpler.

When `Leaving` is set, Update moves the jet left and returns early. That skips the approach code, the bobbing and the missile handling in one place. The jet keeps whatever y it had and flies straight left. Because the check sits inside the time-scale guard, a paused game still freezes a departing jet.

The leftward move and the removal past x -10 would now exist in two places. So I will pull them into a small `FlyOffLeft` helper and have the plain-jet branch call it too. It uses the same 0.05 step and the same `< -10` test, so plain jets move exactly as before. A second helper, `RoundsSpent`, returns true only when `AttackRounds > 0` and `RoundsUsed >= AttackRounds`. The two coroutines then share one definition of "out of rounds", and it is false by construction when there is no limit.

For the SecondAttacker, the count goes up right after each bullet is instantiated in `fire`. If the rounds are then spent, the coroutine sets `Leaving` instead of restarting itself, so the fire chain ends on its own. `FireStarted` stays true, which means the chain is never started again while leaving.

For the FirstAttacker, I count a missile at the moment it reaches y 1 and is aimed, next to where `MissileLoaded` becomes true. The decision to leave belongs in `SetNextMissile`, after the eight-second wait, not at the moment of aiming. That gives the last missile the same window every earlier one had. On a spent limit the coroutine sets `Leaving` and breaks out without clearing `MissileLoaded` or `MissileFired`, so the missile branch stays idle even apart from the early return.

I will not touch the missile object when the jet leaves. The kill path destroys `MissileGameObject` on purpose. A missile left behind by a retreating jet is probably driven by its own script by then, and removing it on departure would be a separate decision.

An example with `AttackRounds` = 1 on a SecondAttacker. Today it stops at x 7, fires at one second, two seconds, and so on without end, and bobs between y -1 and 5. With the change, the first bullet at one second raises `RoundsUsed` to 1. `RoundsSpent` is then true, so `fire` sets `Leaving` and does not restart. From the next frame the jet slides left by 0.05 per frame from whatever height it had. After crossing x -10 it is destroyed. With the default 0, `RoundsSpent` is always false and the chain restarts every second exactly as now.

A second example with `AttackRounds` = 2 on a FirstAttacker. The first missile is aimed (`RoundsUsed` 1). Eight seconds later the flags clear and a second missile spawns, sinks and is aimed (`RoundsUsed` 2). Eight seconds after that, `SetNextMissile` sees the limit reached and sets `Leaving`, and the jet flies off instead of spawning a third missile.

Plain-named jets never start `fire` or `SetNextMissile`, so the new field has no effect on them. Collisions with the player and hits from bullets and missiles still work during departure, because `OnTriggerEnter2D` is unchanged. The header comment needs a sentence about the limit, and the comment in `fire` saying it spawns bullets until the jet is destroyed now needs the limited case. The comment above the missile sinking should also say the final reload ends in departure. Tests should pin down four things. A default jet never sets `Leaving`. A SecondAttacker with limit N fires exactly N bullets. A FirstAttacker with limit N aims exactly N missiles and leaves only after the last reload wait. A leaving jet is destroyed once x is below -10.

@@ -4,6 +4,8 @@
  * 5, drops a boss missile to y 1, turns it along the line from the player and reloads after 8
  * seconds. Any other name flies to x 5, waits 8 seconds, then leaves left and is removed past x
  * -10; delayStarted and delayEnded carry these phases between Update and the coroutines.
+ * Setting AttackRounds above zero limits an attacker to that many bullets or missiles; once
+ * they are spent it leaves left the same way and is removed past x -10.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	bool MissileFired;
 	GameObject MissileGameObject;
 	bool FireStarted;
+	/// <summary>
+	/// Number of bullets a SecondAttacker fires, or missiles a FirstAttacker aims, before it
+	/// leaves the screen to the left. Zero or less keeps the attacker in place until destroyed.
+	/// </summary>
+	public int AttackRounds = 0;
+	int RoundsUsed;
+	bool Leaving;
 	// Use this for initialization
 	void Start () {
 		MissileLoaded = false;
@@ -31,6 +40,13 @@
 	void Update () {
 
 		if (Time.timeScale != 0) {
+			// An attacker that has spent its rounds only flies off; it no longer bobs, aims or
+			// fires.
+			if (Leaving) {
+				FlyOffLeft (gameObject.transform.position);
+				return;
+			}
+
 			Vector3 currentPos = gameObject.transform.position;	
 
 			if (gameObject.name == "SecondAttacker") {
@@ -63,10 +79,7 @@
 
 			if (gameObject.name != "FirstAttacker" && gameObject.name != "SecondAttacker") {
 				if (delayEnded) {
-					gameObject.transform.position = new Vector3 (currentPos.x - 0.05f, currentPos.y, currentPos.z);
-					if (gameObject.transform.position.x < -10) {
-						Destroy (gameObject);
-					}
+					FlyOffLeft (currentPos);
 				}
 			} else if (!delayStarted) {
 				if (gameObject.name == "FirstAttacker") {
@@ -79,11 +92,13 @@
 						Vector3 MissilePosition = MissileGameObject.transform.position;
 
 						// The missile sinks 0.05 units per frame until it reaches y 1. It is then
-						// aimed, and the 8-second reload starts.
+						// aimed and counted, and the 8-second reload starts; a limited attacker
+						// whose last missile this was leaves when that reload ends.
 						if (MissilePosition.y > 1) {
 							MissileGameObject.transform.position = new Vector3 (MissilePosition.x, MissilePosition.y - 0.05f, MissilePosition.z);
 						} else {
 							MissileLoaded = true;
+							RoundsUsed++;
 							StartCoroutine (SetNextMissile ());
 							// With no player left, the missile keeps its rotation.
 							Vector3 PlayerPosition = GameObject.FindGameObjectWithTag ("Player") != null ? GameObject.FindGameObjectWithTag ("Player").transform.position : MissileGameObject.transform.position;
@@ -156,14 +171,39 @@
 
 	IEnumerator SetNextMissile(){
 		yield return new WaitForSeconds (8f);
+		// A limited FirstAttacker whose last missile has had its reload time leaves instead of
+		// loading another one; MissileLoaded stays true so the missile branch stays idle.
+		if (RoundsSpent ()) {
+			Leaving = true;
+			yield break;
+		}
 		MissileFired = false;
 		MissileLoaded = false;
 	}
 	IEnumerator fire(){
 		yield return new WaitForSeconds (1f);
 		Instantiate ((GameObject)Resources.Load ("Prefabs/EnemyBullet"), new Vector3 (gameObject.transform.position.x - 1.5f, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
+		RoundsUsed++;
 		// Restarts itself, so a bullet spawns each second until the jet is destroyed, which stops
-		// its coroutines.
-		StartCoroutine (fire ());
+		// its coroutines, or until a limited SecondAttacker has fired AttackRounds bullets and
+		// turns to leave.
+		if (RoundsSpent ()) {
+			Leaving = true;
+		} else {
+			StartCoroutine (fire ());
+		}
+	}
+
+	// Moves the jet left at the approach speed and removes it once it is past x -10.
+	void FlyOffLeft (Vector3 currentPos){
+		gameObject.transform.position = new Vector3 (currentPos.x - 0.05f, currentPos.y, currentPos.z);
+		if (gameObject.transform.position.x < -10) {
+			Destroy (gameObject);
+		}
+	}
+
+	// True once an attacker with a positive AttackRounds has used all of its rounds.
+	bool RoundsSpent (){
+		return AttackRounds > 0 && RoundsUsed >= AttackRounds;
 	}
 }
